Panning the scope camera with the on-screen joystick can push the camera forward or backward, not just sideways and up and down. The joystick vector is turned into world space using the camera's rotation. Once the camera is tilted or turned at all, part of each step lands on the z axis. Only x and y are ever clamped, so the depth drifts without limit while the player holds the stick. This happens in both zoomed and silenced/knife modes.

Panning should stay in the x/y plane and keep its current speed. The clamp boxes should then be the only limits on where the camera goes.

Every frame, Update pans the object whenever `zoomedIn` is set or, failing that, when `silenced` or `knifeActive` is set. Both branches build the same step. They take the joystick's `position` as a local vector with z = 0 and pass it through `cameraTransform.TransformDirection`. They scale it by `speed` times the larger absolute joystick axis, multiply by `Time.deltaTime` and by `thumbstickDirection`, and add the result to `transform.position`. After that, each branch clamps x and y. The zoomed branch uses one of two boxes depending on `superZoom`. The silenced branch uses a narrow x range and pins y to 0.3999996. Nothing ever touches z.

That last point is the weakness. `TransformDirection` rotates the local vector by the camera's full rotation. Unless the camera is exactly axis-aligned, the rotated step has a z component. The x and y clamps do nothing about it, so each frame of input nudges the camera along its depth axis.

The drift never reverses on its own and nothing bounds it. Holding the stick up for a few seconds slides the scope noticeably closer to or farther from the scene. The silenced branch makes it worse: y is forced to a constant, so vertical input has no visible effect on y, yet it still feeds z every frame.

Here is a concrete case. Say the camera is pitched 30 degrees about x, the joystick reads (0, 1), `speed` is 4, `thumbstickDirection` is 1 and a frame takes 0.02 seconds. The local up vector becomes roughly (0, 0.866, 0.5) in world space. The scale factor is 4 × 1 × 0.02 = 0.08, so the step is about (0, 0.069, 0.04). Today y moves 0.069 and is then clamped. z also moves 0.04 in that frame and in every following frame, with no limit. Fifty frames of held input shift the depth by about 2 units, far larger than any of the clamp boxes.

The fix I want is to keep the step in the x/y plane. The straightforward approach is to zero the z part of the world step before adding it. But on a tilted camera that alone slows panning along the tilted axis by the cosine of the tilt. In the example the vertical step would shrink from 0.08 to 0.069, which changes the feel of the stick. So after flattening I rescale the step back to its original length. The camera then moves as far per frame as it did before, just without the depth component. In the example the new step is (0, 0.08, 0) and z stays where it was.

I also considered clamping z to its starting value after the move. That would stop the drift, but only by throwing the z part away, which gives the same slowdown as plain flattening. It would also need the starting depth remembered somewhere, and the depth could legitimately be changed by other scripts. I also rejected projecting onto a plane derived from the camera's forward vector. It is more machinery than needed when the clamps already work in world x and y.

The two branches duplicate the step computation line for line. Fixing only one of them would leave the drift in the other mode. So I move the computation into one private helper and have both branches call it before their own clamping. The clamping stays in each branch untouched, because the boxes differ by mode. The comment about the unnormalized vector scaled by the larger axis moves into the helper with its example intact. For an unrotated camera nothing changes: the step has no z part, flattening is a no-op and the rescale factor is exactly 1. Input (0.6, -0.8) with speed 4 still gives a factor of 3.2, as the comment says.

One edge case needs care. If the camera's rotation maps the joystick direction entirely, or almost entirely, onto z, the flattened step is near zero. Stretching it back to full length would then divide by almost nothing and could fling the camera. For example, a 90-degree yaw sends local x straight into world z. I treat a flattened length of at most one percent of the original as "no planar movement" and return without moving.

Comparing against a fraction of the original length, rather than against a fixed epsilon, matters here. The steps are already multiplied by `Time.deltaTime`, so a small but legitimate input can produce a world step of a few millionths. A fixed threshold would swallow it. The same check also covers the common case of no input at all. Both lengths are then zero, and zero is not greater than zero, so the helper returns without touching the transform. Before, it assigned the same position back.

`thumbstickDirection` keeps working as today. It multiplies the flattened, rescaled step, so a saved value of -1 still inverts both axes, and a caller switching it between 1 and -1 sees the same inversion as before. `speed` changes made from outside, such as setting it to 1 or 2, flow through the same scale factor. `SetZoom`, `SetNavigate` and the public fields keep their names and meaning. Apart from the planar step keeping its full length on a turned camera, the only other observable difference is that the camera's z position no longer changes because of panning.

The file header says each step is the joystick vector turned into world space and then clamped. That stays true, but it should now also say the step is flattened so depth never drifts, so I update it. The silenced branch comment, "Same movement as in zoom mode, but with a narrower x range", remains accurate because both branches now call the same helper.

A test should pin down three things. With the camera pitched or yawed by a moderate angle, the z position must be identical before and after any number of frames of held input. The per-frame planar distance must equal the distance the unflattened step would have had, here 0.08 for the example. And with a rotation that sends the input entirely along z, the position must not change at all. Tests should also show that an identity rotation gives exactly the same x and y results as the current code in both the normal zoom and superZoom boxes.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera's object from an on-screen joystick's position each frame, but only while zoomed
  * in or while the silenced or knife flag is set. Each step is the joystick vector turned into
- * world space by the camera's rotation, then clamped to a small box. The zoomed box depends on
+ * world space by the camera's rotation and flattened onto the x/y plane so the depth never drifts,
+ * then clamped to a small box. The zoomed box depends on
  * superZoom, and the other mode pins y to a fixed height. SetZoom switches zoom and shows or hides
  * the joystick's GUI to match.
  */
@@ -63,14 +64,7 @@
         // Zoom is checked first, so it wins over the silenced and knife flags.
         if (this.zoomedIn)
         {
-            var worldDirection = this.cameraTransform.TransformDirection(
-                new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            var absPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // The unnormalized vector is scaled by the larger absolute axis: for input (0.6, -0.8)
-            // and speed 4, the factor is 4 × 0.8 = 3.2.
-            worldDirection *= this.speed * (absPos.x <= absPos.y ? absPos.y : absPos.x);
-            worldDirection *= Time.deltaTime;
-            this.transform.position = this.transform.position + worldDirection * this.thumbstickDirection;
+            this.PanFromJoystick();
             // Super zoom allows a wider x range and a different y band than normal zoom.
             if (this.superZoom)
             {
@@ -94,12 +88,7 @@
         else if (this.silenced || this.knifeActive)
         {
             // Same movement as in zoom mode, but with a narrower x range.
-            var worldDirection = this.cameraTransform.TransformDirection(
-                new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            var absPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            worldDirection *= this.speed * (absPos.x <= absPos.y ? absPos.y : absPos.x);
-            worldDirection *= Time.deltaTime;
-            this.transform.position = this.transform.position + worldDirection * this.thumbstickDirection;
+            this.PanFromJoystick();
             var clampedPosition = this.transform.position;
             clampedPosition.x = Mathf.Clamp(this.transform.position.x, -0.08f, 0.14f);
             this.transform.position = clampedPosition;
@@ -108,6 +97,29 @@
             clampedPositiony.y = 0.3999996f;
             this.transform.position = clampedPositiony;
         }
+    }
+
+    // Moves the object by one joystick step. TransformDirection gives the step a z part whenever
+    // the camera is turned, and z is never clamped, so the step is flattened onto the x/y plane
+    // and stretched back to its original length to keep the panning speed unchanged.
+    private void PanFromJoystick()
+    {
+        var worldDirection = this.cameraTransform.TransformDirection(
+            new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+        var absPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+        // The unnormalized vector is scaled by the larger absolute axis: for input (0.6, -0.8)
+        // and speed 4, the factor is 4 × 0.8 = 3.2.
+        worldDirection *= this.speed * (absPos.x <= absPos.y ? absPos.y : absPos.x);
+        worldDirection *= Time.deltaTime;
+        var stepLength = worldDirection.magnitude;
+        worldDirection.z = 0f;
+        var flatLength = worldDirection.magnitude;
+        // No input, or a step pointing (almost) straight along z, leaves nothing to pan with;
+        // stretching such a step back to full length would throw the camera sideways.
+        if (flatLength <= stepLength * 0.01f)
+            return;
+        worldDirection *= stepLength / flatLength;
+        this.transform.position = this.transform.position + worldDirection * this.thumbstickDirection;
     }
 
     /// <summary>
